A step's reported display area is smaller than what the step draws. The thick outline of a selected step and the coloured status frame both spill past the left edge of the box, and past the top or bottom when a pin there is very short, but the display area stops at the edge. Anything that repaints or clips by that area can cut these frames off or leave remains behind. The display area should cover both frames on every side, whatever the step's current state. The frames' look and the layout area must not change.

The display area of a step is the union of its children's area with a rectangle that starts at x 0 and y -YOffset. Its width is the larger of two reaches to the right, and its height is the box plus both pins. That accounts for the pins, the shadow and the debug area, but nothing is reserved to the left of the box. Above and below there is only whatever the pins happen to provide.

The painting does not respect that edge. A selected step is outlined with a pen 4 wide, and GDI+ centres a pen on the rectangle it strokes, so about 2 pixels land outside the box. The status frame is worse: its rectangle is first inflated by 1 and then stroked with a pen 3 wide, so it reaches 1 plus one and a half pixels out. On the left both frames always fall outside the cell's own rectangle. Whether this shows as clipped frames or as leftover strips depends on how the canvas uses the display area. Probably it decides what is repainted, and a too small area is wrong for either use.

Take a box 60 wide and 40 high with YOffset 10, LowerPinHeight 10 and an action pin of 20. Assume no debug width, a SHADOW_WIDTH of at most 20, and children that lie inside the box. Today the area is x 0, y -10, width 80, height 60, while a status frame begins between two and three pixels left of 0. With the new calculation the overhang is the larger of 2 and 3, so the frames occupy x -3, y -3, width 66, height 46. The union becomes x -3, y -10, width 83, height 60. The right edge stays at 80 and the vertical extent is unchanged, because the pins already cover it.

With both pins at 0 the gap opens on more sides. The same box today gives y 0 and height 40, so the frames stick out at the top and bottom too. The new result is y -3 and height 46. This is why I add a symmetrical rectangle around the box instead of just moving x to the left: a short or absent pin is then handled without a special case.

I could make the overhang depend on Selected and on the status flags, which would keep the area tight for a plain step. I decide against it. When a step is deselected, the area may well be asked for after the flag has changed, and a tight answer would then leave out exactly the strip that needs repainting. A fixed overhang costs at most a few pixels and is right before and after any state change. Drawing the frames inside the box would also solve it, but it would change how every selected or marked step looks.

The pen widths and the status frame's offset currently sit as bare numbers in the painting code. If the display area repeated them, the two could drift apart the next time someone adjusts a frame. I therefore give the three values names and use them in both the painting and the area calculation. The values stay 4, 3 and 1, so the drawing is the same. Halves are rounded up, because one and a half pixels still touch a second pixel.

LayoutRectangle must stay as it is. The layouter derives column widths, positions and the lower pin height from its width and height, so widening it would shift the whole chart. Only the display area grows, and anything that reads it will see the slightly larger rectangle. If scroll extents are computed from it, a step at the very left could add 3 pixels; that still has to be checked, though a frame drawn there deserves the room. Two comments that tie the rectangles strictly to YOffset and the pins need adjusting as well.

A test should pin the two examples above and check that the area is identical with the step selected and unselected, and with and without a status. It should also confirm that LayoutRectangle still starts at x 0. One more useful case is a long action pin or a wide debug area, where the right edge must stay governed by the existing width calculation and not by the frames.

@@ -3,7 +3,9 @@
  * pin on the right. It adds an inner second frame for an initial step, a status frame and a corner
  * triangle when a main action is set. Colours follow the selection and the online-active state.
  * The layout and display rectangles extend up by YOffset and down by LowerPinHeight, so both pins
- * lie inside the cell's area. GetNeighborCell maps arrow keys to predecessor, parent, action or
+ * lie inside the cell's area; the display rectangle also covers the selection outline and the
+ * status frame, which reach outside the box.
+ * GetNeighborCell maps arrow keys to predecessor, parent, action or
  * name cells. For drag and drop, AcceptDropAt, Contains and PaintDropPositions add entry, exit,
  * main-action and empty-action-block zones, located from the step's internal entry and exit action
  * cells, to the Before and After zones.
@@ -44,13 +46,27 @@
 		private int _nActionPinOffset;
 		private int _nTopPinXOffset;
 		/// <summary>
-		/// Height of the pin above the box; the cell rectangles start at -YOffset to include it.
+		/// Height of the pin above the box; the cell rectangles reach up to at least -YOffset to
+		/// include it.
 		/// </summary>
 		private int _nYOffset;
 		/// <summary>
 		/// Height of the pin below the box, added to the cell rectangles and to LineHeight.
 		/// </summary>
 		private int _nLowerPinHeight;
+
+		/// <summary>
+		/// Pen width of the box outline while the step is selected.
+		/// </summary>
+		private const int SELECTED_OUTLINE_WIDTH = 4;
+		/// <summary>
+		/// Pen width of the coloured status frame.
+		/// </summary>
+		private const int STATUS_FRAME_WIDTH = 3;
+		/// <summary>
+		/// Distance of the status frame outside the box.
+		/// </summary>
+		private const int STATUS_FRAME_OFFSET = 1;
 
 		#region public members
 		public SFCStepCell(SFCGfxAdapter adapter)
@@ -130,7 +146,15 @@
 				int w = Math.Max(this.Width + this._nActionPinLength, this.Width + SHADOW_WIDTH + this.DebugRect.Width);
 				int h = this.Height + this.LowerPinHeight + this.YOffset;
 
-				return Rectangle.Union(r, new Rectangle(0, -YOffset, w, h));
+				// Half of each frame's pen, rounded up, lies outside the rectangle it strokes.
+				// The overhang does not depend on the selection or the status, so the area also
+				// covers a frame that has just been switched off.
+				int nOverhang = Math.Max((SELECTED_OUTLINE_WIDTH + 1) / 2, STATUS_FRAME_OFFSET + (STATUS_FRAME_WIDTH + 1) / 2);
+				Rectangle rectFrames = new Rectangle(0, 0, this.Width, this.Height);
+				rectFrames.Inflate(nOverhang, nOverhang);
+
+				r = Rectangle.Union(r, new Rectangle(0, -YOffset, w, h));
+				return Rectangle.Union(r, rectFrames);
 			}
 		}
 
@@ -282,8 +306,9 @@
 			}
 			// paint initial box frame
 			int widthExtIS = -2 * Adapter.PixelSize;
-			// A selected step gets a 4 px outline.
-			float penWidth = this.Selected ? 4 : 1;
+			// A selected step gets a 4 px outline, centred on the box edge; DisplayRectangle
+			// reserves the part outside the box.
+			float penWidth = this.Selected ? SELECTED_OUTLINE_WIDTH : 1;
 
 			using (Brush brFrame = new SolidBrush(frameColor))
 			{
@@ -316,10 +341,10 @@
 
 			if (cAddition != Color.Transparent)
 			{
-				using (Pen pen = new Pen(cAddition, 3))
+				using (Pen pen = new Pen(cAddition, STATUS_FRAME_WIDTH))
 				{
 					Rectangle rectAdd = rectStep;
-					rectAdd.Inflate(1, 1);
+					rectAdd.Inflate(STATUS_FRAME_OFFSET, STATUS_FRAME_OFFSET);
 					e.Graphics.DrawRectangle(pen, rectAdd);
 				}
 			}
